The payment grid on the sale screen works only with the mouse. To put the whole amount on one payment mode, the cashier has to click that mode's cell. To undo an amount typed on a row, the cashier has to edit the cell by hand. The grid already has a key handler, but it does nothing. Cashiers working from the keyboard should be able to pick the current row's payment mode with Enter, with the same effect and checks as a click, including the voucher dialog. They should also be able to clear the current row's amount with Delete. Delete must not touch rows that are already saved or read-only.

The payment grid reacts in two ways today. In `extendedDataGridView_Incasari_CellClick`, a click on an editable `Column_ModPlata` cell either opens the voucher dialog for BONURI or puts `TOTALPLATA()` on the clicked mode and zeroes the other rows. It then commits `bs_Incasari` and calls `CalculeazaSumeIncasate`. In `extendedDataGridView_Incasari_CellValueChanged`, typed values are recalculated. `extendedDataGridView_Incasari_KeyDown` exists with an empty body, so it is probably wired to the grid already and simply does nothing. That empty handler is the natural place for the keyboard shortcuts.

For Enter I do not want a second copy of the selection logic. The click handler already checks that the mode cell is read-only, handles the BONURI dialog and the cash adjustment, moves the current cell and recalculates. So the key handler builds a `DataGridViewCellEventArgs` for `Column_ModPlata.Index` on the current row and calls the click handler with it. I considered pulling the click body into a method that takes a row index. That would mean rewriting every `e.ColumnIndex, e.RowIndex` reference inside it, and the behaviour would be the same. Forwarding the event keeps the click path untouched. The voucher branch reads `bs_Incasari.Current` as the selected row. From the keyboard that is the grid's current row, which is the row I pass, so the two agree.

Delete needs a rule for which rows may be cleared. The colouring handler already treats a positive id as "already inserted into comenzi_incasari", and `SalveazaIncasareInBD` inserts only rows whose id is at most 0. I am moving that test into one small helper that takes the id value. The colouring, the insert loop and the new Delete shortcut then all use it, so the three places cannot drift apart. For the existing callers the helper returns exactly what the inline comparisons return now: `int.Parse(...) > 0` for grey, and its negation for "insert". The behaviour of both stays the same.

For Delete I set `valoare` and `incasat` to 0 on the current `DataRowView`, commit, and call `CalculeazaSumeIncasate`. Zeroing `incasat` too matches what the click path does for the rows it deselects. I skip the row when the helper says it is saved, and when the `Column_Valoare` cell of that row is read-only. That way the keyboard cannot change anything the grid itself would refuse. Any change through the binding may also raise `CellValueChanged` and recalculate once more, which is harmless.

Edge cases. When a cell is in edit mode, the keys belong to the editor, so the handler returns at once. That keeps Delete working for text inside the value cell. A missing current cell or a negative row index also returns. Only unmodified Enter and Delete are handled, so other shortcuts stay free. For Enter I set both `Handled` and `SuppressKeyPress`, so the grid probably does not also move to the next row. For Delete I set `Handled`, which probably also stops the grid's own row deletion. A payment-mode row should not disappear from the keyboard anyway.

An example. With a total of 100 and the rows NUMERAR 0 and CARD 0, Enter on the CARD row does nothing today. With the change it leaves CARD at 100 and NUMERAR at 0, the same as a click on the CARD cell. With CARD 30 and NUMERAR 70, Delete on the CARD row today reaches nothing. With the change it makes CARD 0. The recalculated remaining amount then shows that 30 is still owed, and `IncaseazaVanzareBon` refuses to close the receipt until that is covered. If the CARD row already has id 57 from an earlier partial payment, Delete leaves it as it is.

Besides the handler itself, I must update the comment in the click handler that says only clicks change the amounts. I also rewrite the colouring handler's summary so that it describes the shared helper. The comment in the insert loop still states the id rule correctly, so only its condition changes.

A test should pin down four things. Enter on an editable mode row produces the same values as a click. Enter on a read-only mode cell changes nothing. Delete zeroes an unsaved row and updates the remaining amount. Delete on a row with a positive id, or on a row with a read-only value cell, leaves it untouched. A receipt saved after a keyboard-only selection should insert the same comenzi_incasari rows as one made with the mouse.

@@ -322,12 +322,21 @@
         }
 
         /// <summary>
-        /// Rows with a positive id were inserted by SalveazaIncasareInBD, which only inserts rows
-        /// with id &lt;= 0. They are drawn grey.
+        /// A payment row with a positive id was already inserted by SalveazaIncasareInBD, which
+        /// only inserts rows with id &lt;= 0. Such rows are drawn grey and cannot be cleared from
+        /// the keyboard.
+        /// </summary>
+        private static bool IsIncasareSalvata(object id)
+        {
+            return int.Parse(id.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Rows already saved (see IsIncasareSalvata) are drawn grey.
         /// </summary>
         private void extendedDataGridView_Incasari_RequestCustomColor(CustomColorEventArgs e)
         {
-            if ((int.Parse(e.RowView["id"].ToString())) > Convert.ToInt32(0))
+            if (IsIncasareSalvata(e.RowView["id"]))
             {
                 e.DrawMode = DrawingMode.BackColorRow;
                 e.DrawColor = Color.Gainsboro;
@@ -339,7 +348,8 @@
         {
             if (e.RowIndex < 0) return;
 
-            // Only clicks on an editable payment-mode cell change the amounts.
+            // Only clicks on an editable payment-mode cell change the amounts. The Enter key in
+            // extendedDataGridView_Incasari_KeyDown comes through here as well.
             if (e.ColumnIndex == Column_ModPlata.Index)
             {
                 if ((extendedDataGridView_Incasari[e.ColumnIndex, e.RowIndex].ReadOnly)) return;
@@ -471,8 +481,42 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Enter selects the payment mode of the current row, exactly as a click on its mode cell.
+        /// Delete clears the amount of the current row when it is editable and not saved yet.
+        /// </summary>
         private void extendedDataGridView_Incasari_KeyDown(object sender, KeyEventArgs e)
         {
+            if (extendedDataGridView_Incasari.IsCurrentCellInEditMode) return;
+
+            DataGridViewCell celulaCurenta = extendedDataGridView_Incasari.CurrentCell;
+            if (celulaCurenta == null || celulaCurenta.RowIndex < 0) return;
+
+            int rowIndex = celulaCurenta.RowIndex;
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Handled so the grid does not also move to the next row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                extendedDataGridView_Incasari_CellClick(sender, new DataGridViewCellEventArgs(Column_ModPlata.Index, rowIndex));
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+
+                DataRowView randCurent = (DataRowView)bs_Incasari.Current;
+                if (randCurent == null || IsIncasareSalvata(randCurent["id"])) return;
+                if (extendedDataGridView_Incasari[Column_Valoare.Index, rowIndex].ReadOnly) return;
+
+                randCurent["valoare"] = 0;
+                randCurent["incasat"] = 0;
+                bs_Incasari.EndEdit();
+                CalculeazaSumeIncasate();
+            }
         }
 
         /// <summary>
@@ -547,7 +591,7 @@
                 foreach (DataRow rand in ds_Tables.incasari.OrderBy(r => r.accepta_rest).ThenBy(r => r.mod_plata == "NUMERAR" ? "ZZZZZZZZZZZZZZZZZ" : r.mod_plata))
                 {
                     // Only rows not yet saved (id <= 0) and with a nonzero value are inserted.
-                    if (int.Parse(rand["id"].ToString()) <= 0 && decimal.Parse(rand["valoare"].ToString()) != Decimal.Zero)
+                    if (!IsIncasareSalvata(rand["id"]) && decimal.Parse(rand["valoare"].ToString()) != Decimal.Zero)
                     {
                         // These flags later choose the order state: PROTOCOL first, then
                         // ALTE_MODALITATI.
